Changing both the center and the radius of a circle regenerates the whole contour twice, and the first of those contours belongs to a circle nobody asked for. A longer run of adjustments, such as a drag, pays the same price at every step. Callers should be able to move and resize in one call, and to group any number of changes, nested groups included, so that the contour is regenerated once at the end. Until then Contour may keep its earlier points, but JSON text taken midway must be current. Closing a group that was never opened should be an error. Ungrouped changes behave as today.

The circle holds its center and radius in two fields and derives the contour from them. Each setter compares the new value with the current one, stores it when it differs, and calls OnValueChange straight away. That method samples the arc from 0 to 360 through ContourHelper.PointsOnTheArc and wraps the result in a fresh ContourPoints. For a single change this is exactly right, because the contour is never out of step with the values it comes from.

The trouble starts when two values change together. The class has one setter per value and no way to say that two assignments belong to one change, so each assignment triggers its own full sampling. The cost is one part of it. The other is that between the two assignments the object holds a complete contour for a combination the caller never meant.

Take a circle at (50, 50) with radius 10 that should become a circle at (60, 50) with radius 12. Under the present lines, assigning Center samples the arc for (60, 50) with radius 10, and assigning Radius then samples it again for (60, 50) with radius 12. The first set of points is thrown away. With the combined call, both values are stored first and PointsOnTheArc runs once, for (60, 50) and 12.

A drag makes the same point more strongly. If the center goes from (50, 50) to (60, 50) one unit at a time, the setter sees ten real changes and samples ten contours, of which only the last matters if nobody looks at the ones between. Inside a group those ten assignments each update the center and only mark the contour as waiting. The sampling happens once, when the group closes.

I considered making the contour lazy, so that it is built when someone first asks for it. That would cover every case without new methods, but _contour is an inherited field, and whatever hands it out lives in the base class. I would have to know that every reader goes through a member I can intercept, and that still has to be checked. Getting it wrong would show old points to code that uses the class perfectly correctly today. An explicit group leaves the behavior of ungrouped changes alone and confines the delay to callers who ask for it.

A combined method alone would also be smaller, but it helps only when both values are known at one moment. A drag spans many separate calls, so it needs an opening and a closing that can sit apart. I therefore build the pair BeginUpdate and EndUpdate first, and write MoveAndResize on top of it. MoveAndResize assigns through the Center and Radius properties, so the rules for what counts as a change stay in one place, including the one that drops a radius within 1e-06 of the current one.

The natural point for the delay is OnValueChange itself. Both setters already go through it, so neither needs new logic. I keep its name and its empty parameter list, because the class is partial and another part may well call it too; such a call then joins the group without any change of its own. The sampling moves into RebuildContour, and OnValueChange either calls that or, while a group is open, records that the work is owed.

Groups have to nest. A caller that opens a group and then calls MoveAndResize already has one group inside another, and the inner one must not sample early. A depth counter handles this: BeginUpdate raises it, EndUpdate lowers it, and only the step down to zero looks at the pending flag. If nothing changed in the meantime the flag is still false and no new ContourPoints is made, so an empty group leaves the existing contour object in place.

An EndUpdate without a matching BeginUpdate is a mistake in the caller, and letting the counter go negative would hide it: the next BeginUpdate would only bring it back to zero, and that group would silently not delay anything. I throw InvalidOperationException before touching the counter, so the circle remains usable after the error. That type is the reason for the System import.

Failures in the middle deserve a thought too. MoveAndResize closes its group in a finally block, so an exception from an assignment cannot leave the circle stuck with a contour that never refreshes. If the sampling itself throws, the counter is already back down and the pending flag is still set, because RebuildContour clears it only after the new contour is in place. The next real change then samples as usual. A caller who uses the pair directly has to provide the same finally, and the comment says so.

While a group is open, Center and Radius return the new values and Contour still holds the points from before. That is the one new state a caller can observe, so I describe it next to BeginUpdate. ToString needs extra care, since it passes the whole object to the JSON serializer, which probably writes the contour along with the two values. Text with a new center and old points would be wrong, so ToString first brings a waiting contour up to date. Outside a group nothing is waiting, and that step does nothing.

For the same reason I add no public property that reports whether a group is open. The serializer receives the object itself and would probably pick up such a property, which would alter the stored JSON. The new state stays in private fields and the new public members are methods. A net change of zero, such as moving away and back inside one group, still causes one sampling; comparing against remembered values would avoid it, but it adds state for a rare case with a harmless result.

Existing callers keep what they have. The program's tests construct circles such as one at (50, 50) with radius 10 and read Center back, and none of that opens a group. With the counter at zero, OnValueChange goes directly to the sampling with the same arguments, and a contour reference taken earlier still keeps its old points, because the result is still wrapped in a new object.

A test should hold on to the Contour reference, open a group, change both values, and check that the reference is unchanged until the last EndUpdate and different afterwards. It should compare the final points with those of a circle constructed directly at (60, 50) with radius 12. Further cases worth pinning down are a nested group that stays quiet until the outer one closes, an empty group that keeps the same contour object, ToString inside a group agreeing with ToString of a freshly built circle, and an unmatched EndUpdate that throws and leaves the next group working.

@@ -1,11 +1,14 @@
 /*
  * Models a circle by an integer center and a float radius, and keeps a point contour in step with
  * them. The constructor, and each setter that sees a real change, calls OnValueChange, which
- * regenerates the full 0–360 arc into the inherited _contour. Equality, ==, != and the typed
+ * regenerates the full 0–360 arc into the inherited _contour. Between BeginUpdate and EndUpdate
+ * that work is held back and done once at the end, so a group of changes costs one sampling;
+ * MoveAndResize does this for a center and a radius given together. Equality, ==, != and the typed
  * Equals all go through the static Equals, which matches centers exactly and radii within 1e-06.
  * The circle round-trips as JSON through SerializeDeserializeHelper, and as a binary record of
  * center X, center Y and radius that FromBytes reads back in the same order.
  */
+using System;
 using AI.Common.Tools;
 using System.IO;
 
@@ -18,11 +21,19 @@
         private Point2D _center;
         private float _radius;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+
+        // True when the center or the radius has changed inside an open update and the contour has
+        // not been regenerated since.
+        private bool _contourPending;
+
         public Point2D Center
         {
             get { return _center; }
             set
             {
+                // Inside an open update the new center is stored at once and only the contour waits.
                 if (_center != value)
                 {
                     _center = value;
@@ -37,7 +48,8 @@
             set
             {
                 // A new radius within 1e-06 of the current one is dropped entirely, so neither the
-                // field nor the contour changes.
+                // field nor the contour changes. Inside an open update a larger change is stored at
+                // once and only the contour waits.
                 if (!MathHelper.AlmostEqual(_radius, value, 1e-06))
                 {
                     _radius = value;
@@ -59,10 +71,75 @@
 
         private void OnValueChange()
         {
+            // An open update only notes that the contour is out of date; the outermost EndUpdate
+            // does the sampling.
+            if (_updateDepth > 0)
+            {
+                _contourPending = true;
+                return;
+            }
+            RebuildContour();
+        }
+
+        private void RebuildContour()
+        {
             // Samples the arc from 0 to 360 and wraps it in a fresh ContourPoints, so a Contour
             // reference taken before the change keeps the old points.
             Point2D[] pts = ContourHelper.PointsOnTheArc(_center, _radius, 0, 360);
             _contour = new ContourPoints(pts);
+            // Cleared last, so a sampling that throws leaves the contour marked as out of date.
+            _contourPending = false;
+        }
+
+        private void RebuildPendingContour()
+        {
+            if (_contourPending)
+            {
+                RebuildContour();
+            }
+        }
+
+        #endregion
+
+        #region Grouped changes
+
+        // Opens a group of changes. Until the matching EndUpdate, Center and Radius take new values
+        // at once, while Contour may still hold the points from before the group. Groups can be
+        // nested. Call EndUpdate in a finally block, or the contour stays behind after an exception.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        // Closes the group opened last. Closing the outermost group regenerates the contour once if
+        // anything has changed, and otherwise keeps the present contour object.
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                RebuildPendingContour();
+            }
+        }
+
+        // Sets the center and the radius as one change. Both go through their setters, so the same
+        // rules decide what counts as a change, but the contour is regenerated at most once.
+        public void MoveAndResize(Point2D center, float radius)
+        {
+            BeginUpdate();
+            try
+            {
+                Center = center;
+                Radius = radius;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion
@@ -118,6 +195,9 @@
 
         public override string ToString()
         {
+            // The whole object is serialized, so a contour held back by an open update is brought
+            // in step with the center and the radius first.
+            RebuildPendingContour();
             return SerializeDeserializeHelper.SerializeToJsonString(this);
         }
 
